Each statistics asset finds its stored entry purely by character name and key. If a designer renames the key of an asset that has already shipped, the next load finds nothing under the new name, and the player's statistic silently goes back to its cleared value although the old entry is still stored. An asset should be able to declare the keys it used before, so that older saves still load for each character and for the all-characters value. Data under the current key must take precedence, and deleting a statistic must not let old data come back. Assets that declare nothing behave as now.

The storage name of a statistic is built as characterName + key + "Data", and that same expression is written out in load, save and delete. The key is a plain serialized string on the asset, so anyone can retype it in the inspector, but it is also half of the identity of data that already sits in a player's save. Nothing connects the new key to the old one.

The load path shows the consequence. It calls Clear(), sets jsonValueSerialized to an empty string, asks saveSystem.HasStatistics about the one name, and goes on to DeserializeValue() whether or not anything was found. A missing entry is the normal state for a new player, so a renamed key looks exactly like a fresh start. No error appears, and the next save then writes the low value under the new name.

Take character "A" and an asset whose key was "Wins" and is now "Victories". The save holds "AWinsData". Today load asks only for "AVictoriesData", gets false, and deserializes an empty string over cleared data. With "Wins" declared as a former key, load asks for "AVictoriesData" first, then for "AWinsData", finds the second and hands its JSON to DeserializeValue(). The all-characters value works the same way with an empty name: "VictoriesData" first, then "WinsData".

I put the list on the asset, next to key, as a serialized string array that starts empty. The person who renames the key is then in the right place to record the old one. A one-off migration over all characters would need to know every character name, which this class only receives as an argument. Forbidding renames would not help assets whose key has already changed. The field stays private because the base class does the storage and subclasses only move data to and from jsonValueSerialized.

Order matters in the lookup. The current key has to win whenever it has an entry, because after the first save following a rename both entries exist and the former one is stale. Among several former keys the first one with an entry wins, so the field comment asks for the most recent first. If the key went from "Kills" to "Wins" to "Victories", the list should read "Wins", "Kills"; the other way round, an old "AKillsData" would be preferred over the newer "AWinsData".

I do not want load to write anything. Copying the old entry to the new name during a load would turn a read into a save. The ordinary save already does the move, since it writes under the current key, and from then on the lookup stops at that entry. The old entry stays behind as unused data, which costs a little space but keeps the save readable by an earlier build of the game, at the value it had before the rename.

That leftover is why delete has to change too. Today it removes only the current name, which is right while there is only one. Once load can fall back, deleting "AVictoriesData" and leaving "AWinsData" would bring the old count back at the next load. So delete also removes the entry of every former key for that character. It already calls DeleteStatistics without first asking whether the entry exists, so I do the same for the former names; it is worth checking that the save system accepts a name it does not hold, though the present call probably relies on that already.

Blank elements are easy to create in an inspector array, and a blank former key would form the name "AData". I skip such elements in both the lookup and the delete. The current key keeps its own treatment: delete still has no empty-key check, as its comment says, and still does nothing when saveSystem is missing. One risk remains with the data itself: if another asset has taken over an old key, listing it here would read and delete that asset's entry. The code cannot detect this from one asset, so the field comment warns about it.

With a third and fourth name to build, repeating the concatenation becomes a real hazard, so I move it into one small private method that load, save and delete all use. The resulting strings are identical to today's, so existing saves are found under the same names. The public signatures do not move either: CountStatistics calls LoadStatisticsData(characterName) and another subclass calls SaveStatisticsData(""), and both keep compiling and reach the same entries when no former keys are declared.

A test should pin the precedence first: only the old entry present loads the old value, both present loads the current one, neither present leaves the cleared value. It should then save after a fallback load and check that the current name is written and the former entry untouched, and delete and check that a following load yields cleared data. A last case with an empty list and one with a blank element should show that no name beyond the current one is asked for or deleted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each asset stores one JSON entry per character under characterName + key + "Data"; an empty
     /// name holds the all-characters value. For key "Wins" and character "A" the entry is
-    /// "AWinsData".
+    /// "AWinsData". An entry stored under a former key is still loaded as long as the current key
+    /// has none.
     /// </summary>
     public abstract class StatisticsData : ScriptableObject
     {
@@ -19,6 +20,11 @@
         [Header("Infos")]
         [SerializeField] protected string ID;
         [SerializeField] protected string key;
+        /// <summary>
+        /// Keys this asset used before key was renamed, most recent first. Do not list a key that
+        /// another asset uses now, its data would be loaded and deleted from here.
+        /// </summary>
+        [SerializeField] private string[] formerKeys = new string[0];
         /// <summary>
         /// If true the text localization will use the result of the custom layout
         /// </summary>
@@ -103,8 +109,10 @@
             Clear();
             jsonValueSerialized = "";
 
-            if (saveSystem.HasStatistics(characterName + key + "Data"))
-                saveSystem.LoadStatistics(characterName + key + "Data", ref jsonValueSerialized, debug);
+            string entryName = FindStoredEntryName(characterName);
+
+            if (entryName != null)
+                saveSystem.LoadStatistics(entryName, ref jsonValueSerialized, debug);
 
             DeserializeValue();
         }
@@ -118,17 +126,58 @@
                 return;
 
             SerializeValue();
-            saveSystem.SaveStatistics(characterName + key + "Data", ref jsonValueSerialized, debug);
+            // Always the current key, so data loaded from a former key moves over on the first save.
+            saveSystem.SaveStatistics(GetEntryName(characterName, key), ref jsonValueSerialized, debug);
         }
 
         /// <summary>
-        /// Delete your save file.
+        /// Delete your save file, including what is left under the former keys. Otherwise the next
+        /// load would bring the old data back.
         /// </summary>
         public void DeleteStatisticsData(string characterName)
         {
+            if (saveSystem == null)
+                return;
+
             // No empty-key check here, unlike load and save.
-            if (saveSystem != null)
-                saveSystem.DeleteStatistics(characterName + key + "Data");
+            saveSystem.DeleteStatistics(GetEntryName(characterName, key));
+
+            foreach (string formerKey in formerKeys)
+            {
+                if (!string.IsNullOrEmpty(formerKey))
+                    saveSystem.DeleteStatistics(GetEntryName(characterName, formerKey));
+            }
+        }
+
+        private string GetEntryName(string characterName, string entryKey)
+        {
+            return characterName + entryKey + "Data";
+        }
+
+        /// <summary>
+        /// Returns the entry to load: the current key first, then the former keys in their order.
+        /// Null if nothing is stored for the character.
+        /// </summary>
+        private string FindStoredEntryName(string characterName)
+        {
+            string currentEntryName = GetEntryName(characterName, key);
+
+            if (saveSystem.HasStatistics(currentEntryName))
+                return currentEntryName;
+
+            foreach (string formerKey in formerKeys)
+            {
+                // A blank element in the inspector is not a key.
+                if (string.IsNullOrEmpty(formerKey))
+                    continue;
+
+                string formerEntryName = GetEntryName(characterName, formerKey);
+
+                if (saveSystem.HasStatistics(formerEntryName))
+                    return formerEntryName;
+            }
+
+            return null;
         }
     }
 }
